Producing the next state from a supervised chain always goes through a priority queue, even when only one candidate is waiting. Each generator allocates a queue on its first request. When the added context cost is zero, every state is inserted into an empty queue and taken straight back out. This runs for every state a search visits, so the overhead adds up. Please make the uncontested case cheap, with no queue work unless candidates really compete. The states handed out, their order including ties, their costs, and the null at the end of a chain must not change.

GenerateNext is the path that runs once for every new successor a search asks for, so its fixed cost matters more than its worst case. Today it creates a StatesPriorityQueue on the first call, puts the first child in it, pulls more children while the cheapest wrapped candidate costs more than the raw Fine of the last child pulled, and then reads First and calls RemoveFirst. Everything it hands out has therefore gone into the heap and come back out, whether or not there was anything to compare it with.

The case that bothers me is the plain one, where CalcContextFine returns 0. Take children with raw Fine 10, 14 and 20, a cap of 3 and no added cost. On the first call the present lines allocate the queue, insert the 10, find that 10 > 10 is false, and remove it again. On the second call Count is 0, so the 14 is pulled, inserted, compared with its own raw Fine and removed. The third call does the same with the 20, except that the cap clears lastChild, so there is no comparison. The queue never holds more than one element, yet the generator pays for one queue object, three insertions and three removals.

A heap with one element in it carries no ordering information. It is just a reference with bookkeeping around it. So I want to keep a single waiting candidate in a plain field, loneCandidate, and bring the heap in only when a second candidate arrives while the first is still waiting. With the 10, 14, 20 chain each child then goes into the field, is read back and the field is cleared. The queue is never created, and the results are still 10, 14, 20 and then null.

The contested case has to keep working as it does. Take the same raw values with added costs 6, 0 and 0. Today the first candidate costs 16, which is more than its raw 10, so the 14 is pulled and handed out first. The second call sees 16 > 14 and pulls the 20, which uses up the cap, and returns the 16. The third returns the 20. In the new code the 16 sits in the field until the 14 arrives. At that point PushToHeap creates the queue, moves the 16 in, then inserts the 14. First is the 14, and when the 20 is pulled the heap still holds the 16, so the 20 goes into the heap as well. The sequence is again 14, 16, 20.

Ties are the part I want to be strict about. I do not know how StatesPriorityQueue orders candidates with equal Fine, and it probably depends on the sequence of insertions and removals. So the field must stand in for exactly one situation, a heap with a single element. When a rival shows up, the waiting candidate is inserted first and the newcomer second, which is the order the heap receives them in today. The only operations that disappear are an insertion into an empty heap and the removal that empties it again. That should leave any sensible heap where it was, so equal costs should come out in the same order as now.

That is also why I am not going further and skipping the heap whenever a newly pulled child is strictly cheaper than everything in it. It looks tempting, since such a child may be returned at once. But inserting a new minimum into a populated heap and removing it again can shuffle the other elements, and leaving that out could change which of two equal candidates comes next. Search results can hinge on such a tie, and the gain would be small because a populated heap already means real competition.

Replacing the queue with a sorted list or a hand-written heap is another option, but it has the same tie problem and duplicates a structure the code already has. Keeping the queue and reaching for it less often is the smaller change. It costs one reference and one bool per generator, which should weigh less than a queue object in the chains that never need one.

Creating the queue late has a side effect I need to deal with. At the moment candidates == null also means that the first child has not been offered yet. Once the queue can stay null for the whole life of a generator, that test would put lastChild back in on every call, or loop forever. A separate started flag takes over that role. I set it before the insertion, just as the queue is assigned before the insertion today, so if CalcContextFine throws on the first child, a later call goes on from that child's successor, as it does now.

The rule that keeps the two storage places consistent is simple: while the heap has something in it, loneCandidate is null. InsertCandidate uses the field only if the field is free and the heap is missing or empty, and PushToHeap clears the field when it moves the candidate over. Once the heap has drained, its Count is 0, the queue object is kept, and the field is used again for the next single candidate. PeekCandidate can then return the field whenever the heap is empty, which gives null when there is nothing at all, and it never asks an empty queue for First.

The pulling condition keeps its meaning. The local candidate holds the cheapest one waiting and is refreshed after each pull, so a null check replaces the Count check and the Fine comparison is the same strict one. A null child still ends pulling, because InsertCandidate stores it in lastChild and adds nothing. A first child that is null gives null on the first call and on later ones. With a cap of 1 the only child sits in the field, lastChild is cleared, and the child is returned whatever its added cost, with no queue created.

Nothing changes for derived classes. GlobalSupervisor extends this generator and overrides CalcContextFine, whose signature stays the same, and it is still called once per pulled child, in chain order, before the wrapper is built. The new members are private. The header comment says that candidates are handed out from a heap, which is no longer the whole story, so I reword it.

A test should use a small generator with a table of added costs over a stub chain and check the exact sequence. I want the two chains above, a cap of 1 with a positive added cost, a chain that drains the heap and then has a lone candidate again, and two candidates with equal adjusted Fine whose order is recorded from the present behaviour. Each should also check that a call to GenerateNext past the end returns null. The absence of queue work does not show in the results, so that part is for a profiler or an allocation count to confirm.

@@ -1,7 +1,8 @@
 /*
  * Re-ranks a single chain of child states by adding a context-dependent cost to each one's Fine.
  * SupervisorGenerator pulls children lazily from the chain and wraps each in a Supervisor carrying
- * the adjusted Fine. It hands them out cheapest first from a heap. Each Supervisor asks the shared
+ * the adjusted Fine. It hands them out cheapest first. A lone candidate waits in a field, and only
+ * candidates that compete go through a heap. Each Supervisor asks the shared
  * generator for its successor once and caches it.
  */
 namespace Soroban.Generators
@@ -55,7 +56,15 @@
 
         // 遅延評価ヒープ。
         // （子を候補にいれるだけ入れておいて、必要になったタイミングで次を引き出し、入れていく。）
+        // 候補が二つ競り合うまでは生成せず、nullのままにしておく。
         private StatesPriorityQueue<Supervisor> candidates;
+
+        // 候補が一つだけのあいだ、ヒープの代わりにその候補を置く場所。
+        // ヒープに候補があるあいだは必ずnull。
+        private Supervisor loneCandidate;
+
+        // 最初の子を候補に入れたかどうか。
+        private bool started;
         private int remainingChildStates;
 
         /// <summary>
@@ -76,24 +85,26 @@
         /// <returns>生成した状態集合。</returns>
         public Supervisor GenerateNext(object context)
         {
-            while (candidates == null)
+            if (!started)
             {
-                candidates = new StatesPriorityQueue<Supervisor>();
+                // Set before the insertion, so that the first child is never offered twice.
+                started = true;
                 InsertCandidate(lastChild);
             }
+            Supervisor candidate = PeekCandidate();
 
             // Pulling stops once the cheapest wrapped candidate costs no more than the raw Fine of
             // the last child pulled; if child Fine never falls along the chain and the added cost
             // is never negative, no later child can undercut it.
             while (lastChild != null &&
-                (candidates.Count == 0 || candidates.First.Fine > lastChild.Fine))
+                (candidate == null || candidate.Fine > lastChild.Fine))
             {
                 InsertCandidate(lastChild.GetNext(context));
+                candidate = PeekCandidate();
             }
-            Supervisor candidate = candidates.First;
             if (candidate != null)
             {
-                candidates.RemoveFirst();
+                RemoveCandidate();
             }
 
             return candidate;
@@ -105,8 +116,17 @@
             this.lastChild = nextChild;
             if (nextChild != null)
             {
-                candidates.Insert(new Supervisor(
-                    this, nextChild, this.CalcContextFine(nextChild)));
+                Supervisor candidate = new Supervisor(
+                    this, nextChild, this.CalcContextFine(nextChild));
+                if (loneCandidate == null && IsHeapEmpty)
+                {
+                    // Nothing to compete with yet, so the heap is left alone.
+                    loneCandidate = candidate;
+                }
+                else
+                {
+                    PushToHeap(candidate);
+                }
 
                 // maxChildStates caps how many children are pulled: with 3, the counter reaches 0
                 // on the third insertion, and clearing lastChild ends pulling.
@@ -117,6 +137,46 @@
             }
         }
 
+        private bool IsHeapEmpty
+        {
+            get { return candidates == null || candidates.Count == 0; }
+        }
+
+        // 候補をヒープに入れる。単独で待っていた候補があれば、先にヒープへ移す。
+        private void PushToHeap(Supervisor candidate)
+        {
+            if (candidates == null)
+            {
+                candidates = new StatesPriorityQueue<Supervisor>();
+            }
+            if (loneCandidate != null)
+            {
+                // The heap must see candidates in order of arrival, so that ties do not change.
+                candidates.Insert(loneCandidate);
+                loneCandidate = null;
+            }
+            candidates.Insert(candidate);
+        }
+
+        // 最も安い候補を取り除かずに返す。候補がなければnull。
+        private Supervisor PeekCandidate()
+        {
+            return IsHeapEmpty ? loneCandidate : candidates.First;
+        }
+
+        // PeekCandidateが返す候補を取り除く。
+        private void RemoveCandidate()
+        {
+            if (loneCandidate != null)
+            {
+                loneCandidate = null;
+            }
+            else
+            {
+                candidates.RemoveFirst();
+            }
+        }
+
 
     }
 }
